Once a player sets off through a portal toward a map marker, the trip cannot be stopped. If they picked the wrong marker, or the target is slow to load, they have to sit through the loading screen. Then there is the grace wait, and only after that do they either arrive or get sent home, which also costs a marker that may have been fine.

The rest of the mod should be able to turn a running trip back. The player would then come out of the portal they entered, right away. A marker they chose should only be dropped when a portal was actually looked for at it and not found. Other code should also be able to tell whether such a trip is under way.

Today a trip lives in the private `_trip` field from the moment `player.TeleportTo` accepts the teleport in `Start` until `BeforeTeleportStep` clears it. That happens in one of three cases. The game ends the teleport itself (`!player.m_teleporting`). The player lands at a portal found with `LoadedPortalNear`. Or `GoHome` sends them back after the grace period. Nothing outside the class can reach `_trip`, so there is no way to end a trip early. There is not even a way to ask whether one is running.

The cost of that shows up when the timing is traced. The grace logic only starts once `player.m_teleportTimer + dt > 8f` and `ZNetScene.instance.IsAreaReady(player.m_teleportTargetPos)` is true. Then `Time.time - _trip.ReadyTime < PortalGrace` holds the player for up to 1.5 s. Take a player who chose a custom marker over open sea. They wait through the whole load, then through the 1.5 s hold, and only then does `GoHome` run. Because `IsModPin` is true, that path also calls `PortalMarkers.Remove(pin)` and queues `qol_portal_gone`. A player who knows right after stepping in that they picked the wrong destination has no shortcut.

The wanted behaviour is a request that marks the running trip as turned back, so the next step sends the player home. I keep the request itself cheap and passive: it sets a flag on the `Trip` and does no teleport work. The actual redirection stays in `BeforeTeleportStep`, which already runs every frame of the teleport and already owns the `return false` convention for skipping the game's own step. Doing the redirection directly inside the request would mean touching `m_teleportTargetPos` and `m_teleportTimer` at an arbitrary point in the frame. That could land between the game's own updates. Going through the step keeps every change to the player's teleport state in one place.

So `Trip` gains a `Cancelled` bool. `BeforeTeleportStep` checks it right after the block that handles `!player.m_teleporting`, and before the timer and area-ready gate. The position matters. If the check came after the gate, a trip turned back during loading would still wait for the target area to be ready. That is exactly the wait the player wants to skip. Placed before the gate, it also comes before `LoadedPortalNear` and before `Hold`. So a trip turned back during the grace hold goes home on that step instead of finishing the 1.5 s. It also means a turned-back trip never arrives at a portal that happens to appear in the same frame, which is what the player asked for.

For the actual return I reuse `GoHome`, not a second copy of it. It already does the right thing for the player. It puts `_trip.HomePos` and `_trip.HomeRot` into the teleport target and sets `m_teleportTimer` back to 5, so the game runs the rest of the teleport toward home. It also clears `_trip`. Two things in it must differ for a turned-back trip, so it takes a `turnedBack` parameter. The existing caller after the grace period passes false and behaves exactly as today.

The first difference is the marker. The comment over `PortalMarkers.Remove` justifies dropping a custom marker because nothing was built under it. For a turned-back trip we never looked, since the check comes before `LoadedPortalNear`. So I derive a `drop` flag as `custom && !turnedBack` and use it both for the removal and for the " Its marker is removed." suffix in the log. The log itself splits in two. One line says the player turned the trip back, with the pin name, target and elapsed time. The other is the existing "No portal within ..." line, unchanged in wording.

The second difference is the centre message. `qol_portal_gone` and `qol_portal_gone_pin` explain that no portal was found, which would be false here. The player asked to go back, so no explanation is needed and I set no message. I also leave `_message` alone rather than clearing it. A message from an earlier trip that has not been shown yet still gets shown when `m_teleporting` is false.

The public side is two members. The first is a read-only `Travelling` that is true while `_trip` is set. That lets a key handler or the picker decide whether offering to turn back makes sense. The second is a method taking the `Player` that returns whether the request took. It returns false in four cases: the player is null, there is no trip, the trip was already turned back, or the player is no longer teleporting. That last check matters. Without it, a request arriving after the game ended the teleport but before the next step would report success, and the next step would then log "ended by the game" and do nothing. Checking `player.m_teleporting` makes the return value honest. A teleport that is not ours, such as a vanilla portal walk started through `VanillaTripStarted`, never sets `_trip`, so it returns false as well.

Carried travel needs care. In `Go`, a cart or creature first goes through `PortalCarry.WhenOwned`, and `Start` runs later from the callback. During that window `_trip` is either null or still an older trip, so turning back cannot cancel the pending start. I state this in the doc comment and do not try to reach into `PortalCarry`. What happens to a cart, creature or summons that already departed when the player turns back is probably the same as today when `GoHome` sends the player home for lack of a portal. That still has to be checked against `PortalCart.Depart` and `PortalTame.Depart`, but it is not a new path.

One edge case worth naming is turning back very early, for instance with `m_teleportTimer` at 1.0. `GoHome` sets the timer to 5, which jumps past the point where the game would first place the player at the target. Since the target is now `HomePos`, the game probably places them there and waits for that area to be ready. The area around the portal they just stepped into is loaded, so the trip should end almost at once. This matches what the existing comment on the 5 says: the game runs the rest of the teleport toward home.

Two concrete cases show the difference. First, a custom marker over the sea, turned back while the timer reads about 3. Today the request cannot be made. The player waits until the timer passes 8 with the area ready, is held 1.5 s, goes home, loses the marker and sees `qol_portal_gone`. With the change, the next step finds `Cancelled` and calls `GoHome(player, true)`. The target becomes `HomePos`, the timer becomes 5, the marker stays and no message is queued. Second, a placed pin turned back during the hold, with `Time.time - ReadyTime` at 0.6. Today the hold continues to 1.5 and `qol_portal_gone_pin` is shown. With the change, the player goes home on that step and no message appears.

Tests should pin down five things. A request with no trip, with a player not teleporting, or on a trip already turned back returns false and changes nothing. A request during loading sends the player home on the next step, without waiting for `IsAreaReady`, and keeps a custom marker. A request during the grace hold wins over a portal appearing in the same frame. The no-portal path still removes custom markers and queues the same message keys as before. And `Travelling` goes false after arrival, after going home, and after the game ends the teleport. The class summary is updated to mention the new way a trip can end.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Sends the player through a portal to a map marker and, while the game's teleport runs, moves
-    /// the arrival onto a portal standing at that marker, or back home when none appears. One trip
-    /// is tracked at a time.
+    /// the arrival onto a portal standing at that marker, or back home when none appears or the
+    /// player turns the trip back. One trip is tracked at a time.
     /// </summary>
     public static class PortalTravel
     {
@@ -28,6 +28,11 @@
             /// </summary>
             public float ReadyTime = -1f;
             public float StartTime;
+            /// <summary>
+            /// Set when the player asks to turn back; the next step sends them home instead of on
+            /// to the target, whether or not the target area has loaded yet.
+            /// </summary>
+            public bool Cancelled;
         }
 
         // Portals that have loaded their nview. Their positions live in the zdo, which
@@ -37,6 +42,31 @@
         private static Trip _trip;
         private static string _message;
         private static Vector3? _arrival;
+
+        /// <summary>
+        /// True while a trip to a marker is under way: from the moment the game accepts the
+        /// teleport until the player arrives or is sent home, or the game is seen to end the
+        /// teleport itself.
+        /// </summary>
+        public static bool Travelling => _trip != null;
+
+        /// <summary>
+        /// Turns the running trip back, so the player comes out of the portal they left through
+        /// instead of waiting for the target. Returns false when there is nothing to turn back:
+        /// no trip, a teleport that is not one of ours or is already over, or a trip that was
+        /// already turned back. Carried travel still waiting for ownership has not started yet
+        /// and is not affected.
+        /// </summary>
+        public static bool TurnBack(Player player)
+        {
+            if (player == null || _trip == null || _trip.Cancelled || !player.m_teleporting)
+            {
+                return false;
+            }
+
+            _trip.Cancelled = true;
+            return true;
+        }
 
         public static void Register(TeleportWorld portal)
         {
@@ -264,6 +294,14 @@
                 return true;
             }
 
+            // A trip the player turned back goes home straight away; there is no point waiting for
+            // the target to load or for its portal to show up.
+            if (_trip.Cancelled)
+            {
+                GoHome(player, true);
+                return false;
+            }
+
             // The grace clock is only worth running once the game agrees the target is
             // reachable; the point is how long we wait for the arrival after that. The timer is
             // read as it will be after this frame's step, in which the game would arrive.
@@ -290,7 +328,7 @@
                     return false;
                 }
 
-                GoHome(player);
+                GoHome(player, false);
                 return false;
             }
 
@@ -321,18 +359,30 @@
             player.m_body.linearVelocity = Vector3.zero;
         }
 
-        // Back out of the portal the trip started from.
-        private static void GoHome(Player player)
+        // Back out of the portal the trip started from, either because no portal turned up at the
+        // marker or because the player turned the trip back.
+        private static void GoHome(Player player, bool turnedBack)
         {
             var pin = _trip.Pin;
             var custom = PortalMarkers.IsModPin(pin);
-            Plugin.Log.LogInfo(
-                $"[Portals] No portal within {PortalMarkers.PortalRange(pin):0} m of '{pin?.m_name}' ({_trip.Target}) after {Time.time - _trip.StartTime:0.0} s; going back." +
-                (custom ? " Its marker is removed." : ""));
+            // A trip turned back never looked for the marker's portal, so nothing says the marker
+            // points at empty ground and it is kept.
+            var drop = custom && !turnedBack;
+            if (turnedBack)
+            {
+                Plugin.Log.LogInfo(
+                    $"[Portals] The trip to '{pin?.m_name}' ({_trip.Target}) was turned back by the player after {Time.time - _trip.StartTime:0.0} s; going back.");
+            }
+            else
+            {
+                Plugin.Log.LogInfo(
+                    $"[Portals] No portal within {PortalMarkers.PortalRange(pin):0} m of '{pin?.m_name}' ({_trip.Target}) after {Time.time - _trip.StartTime:0.0} s; going back." +
+                    (drop ? " Its marker is removed." : ""));
+            }
 
             // A custom marker only exists for the travel; with nothing built under it the
             // pin would be left to point at the sea.
-            if (custom)
+            if (drop)
             {
                 PortalMarkers.Remove(pin);
             }
@@ -344,7 +394,12 @@
             player.m_teleportTimer = 5f;
             _trip = null;
 
-            _message = ModLocalization.Get(custom ? "qol_portal_gone" : "qol_portal_gone_pin");
+            // The player asked to go back, so there is nothing to explain; a message still waiting
+            // from an earlier trip is left to show.
+            if (!turnedBack)
+            {
+                _message = ModLocalization.Get(custom ? "qol_portal_gone" : "qol_portal_gone_pin");
+            }
         }
     }
 }
